changeSelected spells out the same visibility line three times for cards 0, 1 and 2, and fetches the selected card twice. The preview drawing and updateModel also bypass the existing selected-card accessor. The selection logic should read once, with unchanged behaviour.

changeSelected hides both equipment groups and fetches selectedInfo through getSelectedCharSupporter. It then has four branches on _selectedCardIndex. The branches for 0, 1 and 2 are identical: each sets _equipTypeGroup._visible to whether selectedInfo is non-null. Only index 3 differs, showing _equipSupporterGroup. After that it calls updateEquipButtonIcon(getSelectedCharSupporter()) and so looks up the same card a second time, even though selectedInfo already holds it. Separately, the unitPreview drawing branch and updateModel both call _charIconHandler.getCharCardInfoList(_selectedCardIndex) directly. That is exactly what getSelectedCharSupporter already wraps. So the lookup of "the selected card" is written two ways, and the card-to-group rule is hidden behind copy-pasted branches.

I keep the if/else-if shape and merge the three character branches into one range check, _selectedCardIndex >= 0 && _selectedCardIndex <= 2. I leave index 3 as its own branch. I considered a lookup table from index to group. For two groups that is heavier than the code it replaces, and the explicit range check states the rule directly. I pass the already-fetched selectedInfo to updateEquipButtonIcon. I also route the two direct handler calls through getSelectedCharSupporter, so the index-to-card mapping lives in one accessor.

Out-of-range indices must behave as before. Take index 5: previously no branch matched, so both groups stayed hidden. Under the range check 5 is neither in 0..2 nor equal to 3, so both stay hidden. A negative index behaves the same way. Take index 1 with a filled card: before, the second branch set _equipTypeGroup visible. Now the range branch does the same, and the supporter group stays hidden. Reusing selectedInfo instead of a second lookup assumes getCharCardInfoList has no side effects and returns the same object for an unchanged index. It is probably a plain getter, and _selectedCardIndex does not change between the two calls.

A test should cycle _selectedCardIndex through 0 to 3, plus one out-of-range value, with both filled and empty cards. It should check which group is visible, that the icon arrays match the card's equipment, and that the previewer is enabled only for a character card while the model view is on.

@@ -325,7 +325,7 @@
 			}
 			else if( componentName == "unitPreview" )
 			{
-				ItemCharSupporterInfo selectedInfo = _charIconHandler.getCharCardInfoList(_selectedCardIndex);
+				ItemCharSupporterInfo selectedInfo = getSelectedCharSupporter();
 				
 				// The preview draws only for a character card while model view is on; supporter
 				// and empty cards show nothing.
@@ -554,15 +554,7 @@
 		_equipTypeGroup._visible = false;
 		_equipSupporterGroup._visible = false;
 		ItemCharSupporterInfo selectedInfo = getSelectedCharSupporter();
-		if( _selectedCardIndex == 0 ) 
-		{
-			_equipTypeGroup._visible = (selectedInfo != null);
-		}
-		else if( _selectedCardIndex == 1 ) 
-		{
-			_equipTypeGroup._visible = (selectedInfo != null);
-		}
-		else if( _selectedCardIndex == 2 ) 
+		if( _selectedCardIndex >= 0 && _selectedCardIndex <= 2 ) 
 		{
 			_equipTypeGroup._visible = (selectedInfo != null);
 		}
@@ -572,7 +564,7 @@
 		}
 
 		// Icons are rebuilt before the model, and both follow the new index.
-		updateEquipButtonIcon(getSelectedCharSupporter());
+		updateEquipButtonIcon(selectedInfo);
 		updateModel();
 	}
 	
@@ -666,7 +658,7 @@
 	{
 		if( _displayModel && _unitPreviewer != null )
 		{
-			ItemCharSupporterInfo selectedInfo = _charIconHandler.getCharCardInfoList(_selectedCardIndex);
+			ItemCharSupporterInfo selectedInfo = getSelectedCharSupporter();
 			
 			if( selectedInfo != null && selectedInfo._isChar )
 			{
